The branch DTO keeps whatever byte array it is handed for the logo and the three report images. If the code that fills it later reuses or overwrites that buffer, for example a shared read buffer while loading several branches, the branch's stored image silently changes too. The image members should keep their own contents, fixed at the moment of assignment, so that a filled DTO describes one branch reliably. Null must still mean "no image." The documentation should match. Callers will notice one change: a read image is no longer the same array instance that was assigned.

All four image members are auto-properties: `logo`, `report_header_image`, `report_header_slip_image` and `report_footer_image`. The doc comment above the first three says it outright: each setter stores the reference to the array it is given. The DTO and its caller therefore share one array after assignment. Anything the caller does to that array afterwards is reflected in the branch profile, even though nobody touched the DTO again.

This is a real hazard for image data in particular. Code that streams images often reuses one buffer. A loader that fills several `C_Branches_DTO` instances in a loop and assigns the same pooled array to each `logo` would end up with every branch showing the last image read. The failure is silent, because nothing in the class complains. The file header already admits that consistency rests on whatever fills the object. For these members, though, the object cannot even keep what it was given, and that is a defect of the class itself, not of its callers.

The fix belongs in the setters. Each image setter should store a private copy of the incoming array. That needs an explicit backing field per image property, in place of the auto-property, plus one small private static helper in the class. The helper returns null for null and otherwise allocates a new array of the same length and copies the bytes with `Array.Copy`. `System` is already imported, so no new using is needed. Keeping the helper private and static means it adds nothing to the DTO's public surface.

I considered also copying in the getters. That would close the other direction, where a reader mutates the returned array. But it allocates a fresh array on every read of what may be a large image, and serializers and mapping code probably read these members more than once. It would also make an in-place edit through the getter a silent no-op, which is surprising in its own way. The reported weakness is the stored reference to the caller's buffer, so I copy on set only. The doc comment will say plainly that the getter returns the held copy, so nobody assumes more protection than there is.

I also considered leaving the class alone and telling callers to clone before assigning. That spreads the burden to every place that fills the DTO, and it is easy to forget. The DTO is the one spot that sees every assignment, so it is the right place to guard its own contents.

Here is a concrete case. A caller has `buffer = {1, 2, 3}`, assigns `dto.logo = buffer`, then writes `buffer[0] = 9`. Today `dto.logo[0]` reads 9, because both names point at one array. Under the new setter, `dto.logo[0]` still reads 1, because the DTO holds its own three-byte copy. A second case: assigning null leaves `dto.logo` null before and after, so "no image" keeps its meaning and the default stays null.

Some edge cases need thought. A zero-length array copies to a new zero-length array, not to null, so an empty image stays distinguishable from a missing one. Reference identity does change: `dto.logo == buffer` is true today and false afterwards. Any caller that compared references to detect "unchanged" would see a difference, so the task names it. Contents compare equal, so code that compares bytes is unaffected. Deserializers assign freshly built arrays, and copying those costs one extra allocation per image. That is acceptable for four members on one branch record.

The property names and types stay exactly as they are. Serialization that goes through public properties, as JSON serializers do by default, probably sees no difference in the wire format. The private backing fields are not public members and should not appear there, though whether `DTOBase` uses a field-based serializer still has to be checked. Nothing else in the class changes. The non-image members keep their auto-properties, and `serverno` and `pricelevel` still default to 0.

Two comments become false and must be mended. The doc comment above `logo` has to describe copying instead of reference storage. The file header says that no member computes or validates anything, which is no longer strictly true once the setters copy, so it should say that no member validates. It should also mention that image members copy their input, while keeping the remark that cross-field consistency such as `fiscalstart` before `fiscalend` still rests on the filler. I will give `report_footer_image` a brief pointer to the same behaviour, because it sits apart from the other three.

A test should assign a buffer to each of the four image properties, mutate the buffer, and assert that the property still holds the original bytes. It should assert that null round-trips as null. It should assert that a zero-length array comes back non-null with length 0. It should also pin down that the returned array is not reference-equal to the assigned one, so the contract is explicit.

@@ -1,8 +1,10 @@
 /*
  * Carries one branch's full profile as flat settable properties on a DTOBase subclass: addresses,
  * contact emails, registration numbers, fiscal dates, images, and warehouse and report numbers. No
- * member computes or validates anything. Consistency between related fields, such as fiscalstart
- * coming before fiscalend, therefore depends entirely on whatever fills the object.
+ * member validates anything. The image members copy the array they are given, so a caller that
+ * reuses or changes its buffer afterwards does not alter the branch held here. Consistency between
+ * related fields, such as fiscalstart coming before fiscalend, still depends entirely on whatever
+ * fills the object.
  */
 using System;
 
@@ -49,12 +51,30 @@
         public String gpslat { get; set; }
         public String gpslong { get; set; }
         /// <summary>
-        /// logo and the report image members are byte arrays that default to null, and each setter
-        /// stores the reference to the array it is given.
+        /// logo and the report image members are byte arrays that default to null. Each setter
+        /// stores its own copy of the array it is given, so later changes to the caller's array do
+        /// not show through; null stays null. The getter returns that held copy.
         /// </summary>
-        public Byte[] logo { get; set; }
-        public Byte[] report_header_image { get; set; }
-        public Byte[] report_header_slip_image { get; set; }
+        private Byte[] _logo;
+        public Byte[] logo
+        {
+            get { return _logo; }
+            set { _logo = CopyBytes(value); }
+        }
+
+        private Byte[] _report_header_image;
+        public Byte[] report_header_image
+        {
+            get { return _report_header_image; }
+            set { _report_header_image = CopyBytes(value); }
+        }
+
+        private Byte[] _report_header_slip_image;
+        public Byte[] report_header_slip_image
+        {
+            get { return _report_header_slip_image; }
+            set { _report_header_slip_image = CopyBytes(value); }
+        }
         public Int64? provinceno { get; set; }
         public String registeredname { get; set; }
         public String sdl { get; set; }
@@ -72,7 +92,15 @@
         public String webaddress { get; set; }
         public String zipboxes { get; set; }
         public String zipstreet { get; set; }
-        public Byte[] report_footer_image { get; set; }
+        /// <summary>
+        /// report_footer_image copies its input like logo and the other report images.
+        /// </summary>
+        private Byte[] _report_footer_image;
+        public Byte[] report_footer_image
+        {
+            get { return _report_footer_image; }
+            set { _report_footer_image = CopyBytes(value); }
+        }
         public Int64? warehouseno { get; set; }
         /// <summary>
         /// pricelevel is non-nullable and defaults to 0, unlike the nullable warehouse and report
@@ -87,5 +115,20 @@
         public DateTime? c_created { get; set; }
         public Int64? c_version { get; set; }
         public String c_hash { get; set; }
+
+        /// <summary>
+        /// Returns a private copy of an image buffer so that later changes to the caller's array do
+        /// not reach this DTO. A null buffer stays null and an empty buffer stays empty.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Byte[] copy = new Byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
